While the annotation properties dialog is open, its caller has no way to learn that a value in either grid was edited, so it cannot repaint the annotation until the dialog closes. Callers should be able to subscribe to an AnnotationChanged event raised after each edit.

The constructor attaches one handler, for Load, then builds the controls, and nothing there listens to the property grids once they exist. A PropertyGrid writes an edited value straight into the object it displays, so the annotation changes as soon as an entry is committed. The code that opened the dialog is not told. With a modal call it probably gets control back only when the dialog closes, so whatever it draws stays stale while the user tries out values.

I want the dialog to raise a plain AnnotationChanged event from the PropertyValueChanged event of both grids. The font grid matters as much as the main one, because for annotations with a font a change there alters the look just as visibly. One shared handler is enough. I attach it in the constructor right after InitializeComponent, since the grids do not exist before that call. Passing on the grid's own event arguments would tie callers to how the dialog is laid out, and a caller that only needs to repaint has no use for them, so EventHandler with empty arguments fits better. The sender is the dialog, from which the caller can reach the annotation.

Take a user who changes a numeric property from 12 to 18 in the main grid. Today the object holds 18 and the caller hears nothing. With the event, the object holds 18 and a subscriber is called once, after the value is in place. If the user then changes a font size from 10 to 14 in the other grid, today there is again silence, and with the event there is a second call. A caller that never subscribes sees no difference, because the handler checks for an empty event before raising it.

The event reports edits, not acceptance. It fires before the user picks OK or Cancel, and it does not make Cancel undo anything, so the doc comment should say when it fires. A test should pin down one notification per committed edit from each grid, the dialog as sender, the new value already readable inside the subscriber, and no exception when nobody subscribes.

@@ -45,6 +45,10 @@
 			Load += DlgAnnotationProperties_Load;
 			__ENCAddToList(this);
 			this.InitializeComponent();
+			// The grids exist only from here on. Both share one handler, because a font edit changes
+			// the annotation's look as much as an edit in the main grid does.
+			pgAnnotationProperties.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
+			pgFontProperties.PropertyValueChanged += PropertyGrid_PropertyValueChanged;
 		}
 
 		[DebuggerNonUserCode()]
@@ -355,6 +359,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after each value edited in either grid, while the dialog is still open, so the
+		/// caller can repaint the annotation. It does not wait for OK or Cancel.
+		/// </summary>
+		public event EventHandler AnnotationChanged;
+
+		private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			EventHandler handler = AnnotationChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
+
 		private void DlgAnnotationProperties_Load(object sender, EventArgs e)
 		{
 			// With no object both grids stay empty, and the font grid stays hidden as the designer
